Nothing in the call context manager can make a trace context current for a while and then hand back whatever was current before. Creating a context or setting one overwrites the stored context, and setting a request id overwrites the stored id. The earlier values are lost. Nested operations, background work that borrows a context, and tests that need a context for one block all have to save and restore the storage by hand. I want a disposable scope that makes a context, and optionally a request id, current. Disposing it should restore the previous context and request id exactly, with existing calls unchanged.

Today the manager is a thin layer over per-call storage. SetContext writes the given context under TraceContextKey and SetRequestId writes the id under Props.TraceId.Key. CreateContext either returns null when tracing is disabled, or swaps in a no-op converter and writer when output is disabled, and then calls CreateContextImpl. CreateContextImpl builds a TraceContext, copies a non-blank stored request id onto it, and calls SetContext. Its summary says this replaces "any previous context for this call". Nothing keeps the old value, and no method reads the old value back and writes it again.

That is the gap. Any caller that creates a context inside a stretch where another context is already current loses the outer one. For example, with request id "r1" stored and context A current, calling CreateContext(settings) stores a new context B whose RequestId is "r1". After the inner work, GetContext still returns B, and A is gone unless the caller kept a reference and put it back with SetContext. Changing the request id has the same effect: after SetRequestId("r2"), "r1" is gone. Callers in the program use GetContext from wrappers, the exception listener and the tracer. A context left behind by inner work is what they will see next.

The wanted behaviour fits naturally as an IDisposable that remembers the old values when it is created and writes them back when disposed. I want two entry points. The first is BeginScope, for a context the caller already has. It has one overload that leaves the request id alone and another that also sets and later restores the request id. The second is CreateScopedContext, which mirrors CreateContext and hands back the scope through an out parameter. CreateContext and SetContext keep their signatures and behaviour, so every existing caller compiles and gets what it gets today.

One alternative would be to have CreateContextImpl always push the previous context onto a stack kept in the call context. That changes the stored data and leaves open who pops the stack. A pop that never happens would be a slow leak per request. Another alternative is a separate "previous context" key. That only supports one level of nesting and adds a slot that other code might start reading. A scope object that holds its own snapshot needs no new storage keys, nests to any depth, and makes restoring an explicit action by the caller at the end of a using block.

For the snapshot, the scope reads the slot directly with CallContext<ITraceContext>.GetData(TraceContextKey) rather than through GetContext. GetContext is not a pure read: when the stored context has a blank RequestId and a request id is stored, it writes that id onto the context. Taking a snapshot should not change the context being saved, so the raw read is the right one. The request id is read with GetRequestId, which is a plain read of its slot.

The order matters in CreateScopedContext. The snapshot must be taken before CreateContext runs, because CreateContextImpl ends with SetContext and would otherwise hand the scope the new context as its "previous" value. So the scope is created first and CreateContext second. If CreateContext throws partway, the only write to storage is the final SetContext in CreateContextImpl, so nothing has changed and there is nothing to restore. In that case the out parameter simply never reaches the caller.

Disabled tracing is the awkward case. CreateContext then returns null and touches no storage. I still want CreateScopedContext to give back a non-null scope, so callers can always write a using block without a null check. Disposing that scope writes back the same context that is already there, which is harmless. With output disabled the context is created with the no-op converter and writer as before. The scope does not care which writers the context carries.

CreateScopedContext only restores the context, not the request id. It never sets a request id itself; it copies the stored one onto the new context. Restoring the id there would undo SetRequestId calls that the caller made on purpose inside the scope. The two-argument BeginScope is different: it sets the id itself, so it also owns restoring it. It restores the previous id even when that was null, which writes null back rather than leaving "r2" behind. With "r1" stored and A current, BeginScope(C, "r2") makes GetRequestId return "r2" and GetContext return C. After disposal they return "r1" and A. With the one-argument BeginScope(C), the id stays "r1" throughout.

BeginScope accepts a null context on purpose. Making "no context" current for a block is useful for suppressing tracing of some inner work. SetContext already accepts null, so this adds nothing new to the storage contract. That is the opposite of SetTestingContext, which rejects null. The testing slot and its flag are a separate concern, and scopes do not touch them.

Dispose is guarded with Interlocked.Exchange on an int flag, so a second dispose does nothing. Without the guard, a scope disposed twice after an inner scope had run would put a stale context back. Out-of-order disposal, outer before inner, cannot be fully repaired: each scope restores exactly its own snapshot, so the last dispose wins. I am keeping that simple and predictable rather than checking whether the current context still matches. A match check would quietly skip restoring whenever unscoped code had set a context in between, which is harder to reason about. The usual using-block nesting always disposes in the right order.

Storage is probably flow-local, so a scope should be disposed on the same logical call flow it was created on. That is also what a using block naturally does. I will say this in the scope documentation rather than try to enforce it. When EnableDebugging is on, disposal logs the request id of the context being restored together with the thread and process ids. The format matches the other debug lines in the class, so scope behaviour can be followed next to context creation in the agent log.

Some comments need updating. The class summary should mention scopes. The CreateContext summary should point to the scoped variant, and CreateContextImpl's note about replacing the previous context should say that CreateScopedContext takes its snapshot before this happens. SetContext gains a summary saying it does not remember the old value. No other file needs to change, since every new member is additive and lives in this class.

Tests should pin down the following. A scope restores the outer context and leaves the request id alone when none was given. The two-argument overload restores both values, including a previously null id. Nested scopes unwind to the correct context at each level. A double dispose does not overwrite a context set after the first dispose. CreateScopedContext with DisableTracing returns a null context but a usable scope, and leaves the previous context current. A snapshot does not fill in the RequestId of the saved context.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Holds the current trace context and the request id in per-call storage, plus a separate
-    /// testing context slot and flag so a test context never replaces the live one.
+    /// testing context slot and flag so a test context never replaces the live one. Scopes let a
+    /// caller make a context current for a while and have the previous context (and, when asked,
+    /// the previous request id) put back when the scope is disposed.
     /// </summary>
     public static class CallContextManager
     {
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        /// Returns null when tracing is disabled, so callers must handle a null context.
+        /// Returns null when tracing is disabled, so callers must handle a null context. The new context
+        /// replaces the current one for good; use CreateScopedContext to get the previous one back.
         /// </summary>
         public static ITraceContext CreateContext(IBelnoniaAgentSettings settings, ITraceConverter traceConverter = null, ITraceWriter traceWriter = null, IExceptionConverter exceptionConverter = null, ISpanWriter spanWriter = null)
         {
@@ -63,6 +66,21 @@
         }
 
         /// <summary>
+        /// Creates a context exactly as CreateContext does and hands back a scope that restores the
+        /// previously current context when disposed. The request id is not restored. The scope is never
+        /// null, even when tracing is disabled and the returned context is null, so it can always be
+        /// disposed from a using block.
+        /// </summary>
+        public static ITraceContext CreateScopedContext(IBelnoniaAgentSettings settings, out IDisposable scope, ITraceConverter traceConverter = null, ITraceWriter traceWriter = null, IExceptionConverter exceptionConverter = null, ISpanWriter spanWriter = null)
+        {
+            // Take the snapshot first: creating the context stores it over the current one.
+            var contextScope = new ContextScope(restoreRequestId: false);
+            var context = CreateContext(settings, traceConverter, traceWriter, exceptionConverter, spanWriter);
+            scope = contextScope;
+            return context;
+        }
+
+        /// <summary>
         /// The context may be created before the request id is known, so a blank RequestId is
         /// filled in here from the stored id. This changes the stored context itself.
         /// </summary>
@@ -89,11 +107,39 @@
             return CallContext<string>.GetData(Props.TraceId.Key);
         }
 
+        /// <summary>
+        /// Replaces the current context without remembering the previous one. Use BeginScope when the
+        /// previous context has to come back afterwards.
+        /// </summary>
         public static void SetContext(ITraceContext context)
         {
             CallContext<ITraceContext>.SetData(TraceContextKey, context);
         }
 
+        /// <summary>
+        /// Makes the given context current until the returned scope is disposed, then puts the previous
+        /// context back. A null context is allowed and leaves no current context inside the scope.
+        /// The request id is left as it is. Dispose the scope on the same call flow that created it.
+        /// </summary>
+        public static IDisposable BeginScope(ITraceContext context)
+        {
+            var scope = new ContextScope(restoreRequestId: false);
+            SetContext(context);
+            return scope;
+        }
+
+        /// <summary>
+        /// Like BeginScope(ITraceContext), but also makes the given request id current for the scope and
+        /// puts the previous request id back on disposal, even when the previous id was null.
+        /// </summary>
+        public static IDisposable BeginScope(ITraceContext context, string requestId)
+        {
+            var scope = new ContextScope(restoreRequestId: true);
+            SetRequestId(requestId);
+            SetContext(context);
+            return scope;
+        }
+
         public static void SetRequestId(string requestId)
         {
             CallContext<string>.SetData(Props.TraceId.Key, requestId);
@@ -111,6 +157,7 @@
 
         /// <summary>
         /// Stores the new context as the current one, replacing any previous context for this call.
+        /// CreateScopedContext takes its snapshot before this runs so the previous context can be restored.
         /// </summary>
         private static ITraceContext CreateContextImpl(IBelnoniaAgentSettings settings, ITraceConverter traceConverter, ITraceWriter traceWriter, IExceptionConverter exceptionConverter, ISpanWriter spanWriter = null)
         {
@@ -216,5 +263,49 @@
 
             CallContext<ITraceContext>.SetData(TraceTestingContextKey, context);
         }
+
+        /// <summary>
+        /// Remembers the current context, and optionally the request id, when it is created and writes
+        /// them back on the first Dispose call. Later Dispose calls do nothing. Each scope restores its own
+        /// snapshot, so nested scopes must be disposed innermost first.
+        /// </summary>
+        private sealed class ContextScope : IDisposable
+        {
+            private readonly ITraceContext _previousContext;
+            private readonly string _previousRequestId;
+            private readonly bool _restoreRequestId;
+            private int _disposed;
+
+            internal ContextScope(bool restoreRequestId)
+            {
+                // Read the slot directly: GetContext would fill a blank RequestId on the saved context.
+                _previousContext = CallContext<ITraceContext>.GetData(TraceContextKey);
+                _restoreRequestId = restoreRequestId;
+                if (restoreRequestId)
+                {
+                    _previousRequestId = GetRequestId();
+                }
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref _disposed, 1) != 0)
+                {
+                    return;
+                }
+
+                if (AgentConfig.Settings?.EnableDebugging == true)
+                {
+                    AgentLog.Debug($"CallContextManager ContextScope Dispose - Restoring Context - {_previousContext?.RequestId} ({Thread.CurrentThread.ManagedThreadId}/{Process.GetCurrentProcess().Id})");
+                }
+
+                if (_restoreRequestId)
+                {
+                    SetRequestId(_previousRequestId);
+                }
+
+                SetContext(_previousContext);
+            }
+        }
     }
 }
